A cursor column that has already resolved its source column keeps returning that column after its source ID changes through Assign or Load, so the object it hands out and the ID it stores disagree. A bookmark column likewise keeps its resolved column when its SourceColumnID changes later. Reading the source column should always give the one the current ID stands for, with no new search while the ID is unchanged. Cursor columns should also let callers read and set SourceColumnID directly, without needing the column object first. The stream format must stay the same.

Both column types hold two facts about their source: an ID, and a TEDBColumn object cached in FSourceColumn after the first lookup. The ID is the durable fact. The object is only a shortcut to what the ID stands for. The trouble is that GetSourceColumn, in both classes, decides whether to search by looking only at whether FSourceColumn is null. Once something is cached, the ID is never consulted again.

For the cursor column there are two ordinary ways to move the ID underneath a filled cache. Assign copies FSourceColumnID from another cursor column and, as its own comment says, leaves the cached object as it is. Load reads a new ID from the stream and says the same. Neither is wrong on its own, since each deals only in IDs, but the getter then trusts an object that belongs to the previous ID.

Take a cursor column whose FSourceColumnID is 4 and whose SourceColumn has been read once, so the column with ID 4 is cached. Assign from a cursor column whose ID is 7 sets FSourceColumnID to 7. Under the present lines the next read of SourceColumn finds FSourceColumn non-null and returns the column with ID 4. The two halves of the object now contradict each other, and nothing signals it.

This matters because callers act on the returned object. The expression evaluator indexes a result row by SourceColumn.Position when it reads and assigns values, and the local cursor branches on SourceColumn.Computed and SourceColumn.Generated. A stale column there probably means a value read from or written to the wrong slot, or the wrong branch taken, with no exception to point back at the cause.

The bookmark column has the same weakness in a slightly different shape. It does not declare SourceColumnID itself; it inherits it from TEDBIndexColumn. Its GetSourceColumn passes that ID to FindByID once and then returns whatever is cached. Any later change to the inherited ID goes unnoticed, because this class has no hook at the point where the value is written.

The tempting small fix is to set FSourceColumn to null in the cursor column's Assign and Load. That cures the two visible cases, but it leaves the rule spread over every writer. FSourceColumnID is an internal field, so code elsewhere in the assembly can write it too, and for the bookmark column the writer is not even in this class. I prefer to put the rule where the cached value is handed out, because every read passes through that one place.

So each class remembers, in FCachedSourceID, the ID its cached column was cached for. The getter searches when there is no cached column or when that remembered ID differs from the current one. In the example above, the remembered ID is 4 and the current ID is 7, so the getter calls FindByID with 7, caches the result and records 7. A second read compares 7 with 7 and returns the cached column without searching.

I also consider comparing FSourceColumn.ID with the current ID, which would need no extra field. I reject it because it asks a different question. If a column object is given a new ID after it has been handed to a cursor column, today's read still returns that object. A comparison against the object's own ID would suddenly send such a read off to search for the old number. Remembering the ID at the time of caching reacts only when this column's own reference moves, which is the actual fault.

Order matters inside the lookup. The remembered ID is written after FindByID returns. If the search throws while an older column is cached, the old pair stays intact and still does not match the current ID, so the next read searches again instead of quietly returning the old object. If the search gives back something that is not a TEDBColumn, the as cast leaves FSourceColumn null, and the null test causes a retry, exactly as it does now.

The places that fill the cache directly must record the ID as well, or the next read would search needlessly. In the bookmark column, Assign takes the resolved column from any TEDBIndexColumn after the base Assign has run, so it records whatever SourceColumnID is at that moment. The read that follows returns the very column that was copied, as today. In the cursor column, SetSourceColumn stores the object, takes its ID and records that same ID. The present test that skips the write when the IDs already match has no effect on the outcome, so a plain assignment says the same thing. A null value still fails on reading its ID, after the cached field has been overwritten, just as before.

With the getter able to cope with a moving ID, giving the cursor column a public SourceColumnID becomes safe and almost free. At present SourceColumn is the only public property for its source, so a caller holding just an ID has to find the TEDBColumn first, and a caller wanting just the ID has to go through a property that may trigger a lookup. The bookmark column already works with a member of that name, so the same name on the cursor column keeps the two alike. Setting it touches only the integer; the search waits until SourceColumn is read, so it can be set on a column created with null owners before it is placed in a cursor.

The stored data does not move. Load still reads one integer straight after the base fields, and FCachedSourceID is never read from the stream. That is right, because it describes only the state of an in-memory cache. The comments in Assign, Load and the header do need new wording: they explain that the cached column is left alone, and a reader should now also learn why that is harmless.

One thing this does not attempt is noticing that a column has been moved to another parent while its ID stays the same. The header gives ResetReferences the job of dropping the cached column, and that stays the way to handle it for cursor columns. It also still has to be checked whether any code in the assembly fills FSourceColumn directly. Such code would now cause one extra lookup by the stored ID when the remembered ID does not match, which probably yields the same column.

Tests should pin the behaviour from the caller's side. Resolve a cursor column at ID 4, then move it to 7 by Assign, by Load and by SourceColumnID in turn, and expect the column with ID 7 each time. Assign from a column that also has ID 4 should return the same object as before. Setting SourceColumn and reading it back must give that exact object, with SourceColumnID equal to its ID. For the bookmark column, a copied source column should come back unchanged after Assign, and changing SourceColumnID afterwards should lead to a fresh lookup in the parent list.

@@ -1,9 +1,12 @@
 /*
  * Defines two catalog column types that each point at a source column: a bookmark column inside a
  * bookmark column list, and a cursor column inside a cursor. Each finds its source column by ID
- * the first time it is asked for it and caches the result in a field. For cursor columns, only the
- * ID is copied, compared and stored in the stream, and ResetReferences drops the cached column so
- * the next read looks it up again. Each nested MetaClass records its type handle and parent and
+ * when it is asked for it and caches the result in a field, next to the ID it was cached for. A
+ * cached column is returned only while that ID is still the current one; once the ID has changed,
+ * the next read looks the column up again. For cursor columns, only the ID is copied, compared and
+ * stored in the stream, the ID can be read and set on its own, and ResetReferences drops the
+ * cached column so the next read looks it up again. Each nested MetaClass records its type handle
+ * and parent and
  * builds new instances from a config and a catalog.
  */
 using System;
@@ -42,6 +45,10 @@
         }
 
         internal TEDBColumn FSourceColumn;
+        // The SourceColumnID that FSourceColumn was cached for. The ID itself is inherited from
+        // TEDBIndexColumn and can change without this class being told, so the two are compared on
+        // every read. The value means nothing while FSourceColumn is null.
+        internal int FCachedSourceID;
 
         protected internal override string GetTypeName()
         {
@@ -51,12 +58,18 @@
 
         protected internal override TEDBColumn GetSourceColumn()
         {
-            if (FSourceColumn == null)
+            int LSourceID = SourceColumnID;
+            // A cached column is good only for the ID it was cached for. When SourceColumnID has
+            // changed since then, the column is looked up again.
+            if (FSourceColumn == null || FCachedSourceID != LSourceID)
             {
                 // Looks the column up by SourceColumnID in the parent list's Columns. If the found
                 // object is not a TEDBColumn, the as cast yields null, nothing is cached, and the
                 // next call searches again.
-                FSourceColumn = (Parent as TEDBBookmarkColumns).Columns.FindByID(SourceColumnID, true) as TEDBColumn;
+                FSourceColumn = (Parent as TEDBBookmarkColumns).Columns.FindByID(LSourceID, true) as TEDBColumn;
+                // Recorded only after the lookup has returned. If the lookup throws, an older
+                // cached column still fails the test above and is not handed out.
+                FCachedSourceID = LSourceID;
             }
             TEDBColumn a = FSourceColumn;
             return a;
@@ -70,6 +83,9 @@
                 // Takes the resolved column object from any index column, so reading SourceColumn
                 // here may itself trigger that source's lookup.
                 FSourceColumn = (FromObject as TEDBIndexColumn).SourceColumn;
+                // The copied column stands for the ID held now, after the base Assign, so reads
+                // return it until SourceColumnID changes.
+                FCachedSourceID = SourceColumnID;
             }
         }
 
@@ -110,14 +126,23 @@
 
         internal int FSourceColumnID;
         internal TEDBColumn FSourceColumn;
+        // The source ID that FSourceColumn was cached for. It only describes the cache, so it is
+        // never copied, compared or stored, and it means nothing while FSourceColumn is null.
+        internal int FCachedSourceID;
 
         internal TEDBColumn GetSourceColumn()
         {
-            if (FSourceColumn == null)
+            // FSourceColumnID is the reference that counts. Assign, Load and SourceColumnID change
+            // it without touching the cached column, so a column cached for another ID is looked up
+            // again here.
+            if (FSourceColumn == null || FCachedSourceID != FSourceColumnID)
             {
                 // Resolves the ID through the owning cursor's Columns, reached from the parent
                 // TEDBCursorColumns. A null result is not cached and is retried on the next call.
                 FSourceColumn = (Parent as TEDBCursorColumns).Cursor.Columns.FindByID(FSourceColumnID, true) as TEDBColumn;
+                // Recorded only after the lookup has returned. If the lookup throws, an older
+                // cached column still fails the test above and is not handed out.
+                FCachedSourceID = FSourceColumnID;
             }
             TEDBColumn a = FSourceColumn;
             return a;
@@ -128,10 +153,9 @@
             FSourceColumn = Value;
             // Value must be non-null, because its ID is read here. The stored ID is kept in step
             // with the column, so later Save and Compare calls use the new ID.
-            if (FSourceColumn.ID != FSourceColumnID)
-            {
-                FSourceColumnID = FSourceColumn.ID;
-            }
+            FSourceColumnID = FSourceColumn.ID;
+            // The given object is the cached column for that ID, so reads return it as it is.
+            FCachedSourceID = FSourceColumnID;
         }
 
         protected internal override void ResetReferences()
@@ -148,12 +172,23 @@
             set => SetSourceColumn(value);
         }
 
+        // The ID of the source column. Neither reading nor setting it looks the column up, so it
+        // can be used before this column has been placed in a cursor. After it is set to another
+        // ID, the next read of SourceColumn finds the column that ID stands for.
+        [System.ComponentModel.Browsable(false)]
+        public int SourceColumnID
+        {
+            get => FSourceColumnID;
+            set => FSourceColumnID = value;
+        }
+
         public override void Assign(TEDBConfigObject FromObject, [DefaultParameterValue(true)] bool CopyReferences)
         {
             base.Assign(FromObject, CopyReferences);
             if (FromObject is TEDBCursorColumn)
             {
-                // Only the ID is copied; the cached column object is left as it is.
+                // Only the ID is copied. The cached column object is left as it is;
+                // GetSourceColumn replaces it on the next read if the copied ID is a different one.
                 FSourceColumnID = (FromObject as TEDBCursorColumn).FSourceColumnID;
             }
         }
@@ -181,8 +216,9 @@
         public override void Load(TEDBMemoryStream Stream)
         {
             base.Load(Stream);
-            // Reads the ID in the same position Save wrote it, right after the base fields; the
-            // cached column is not touched here.
+            // Reads the ID in the same position Save wrote it, right after the base fields. The
+            // cached column is not touched here; GetSourceColumn replaces it on the next read if
+            // the loaded ID is a different one.
             FSourceColumnID = Stream.ReadInteger();
         }
 
